The Game scene only ever sends one kind of traffic onto the road: a single car prefab with a 2×2×4 collider. Environment already takes an array of traffic prefabs, but there is no way to give it more than that one car, so every run looks the same. I'd like to choose which traffic kinds appear, at least vans, trucks and buses alongside the car, by setting a list before the Game scene loads. The default must stay just the car. A misspelt or empty list should fail clearly, not build a broken scene.

Today BuildGame makes exactly one traffic prefab. It calls Engine.Prefab("TrafficCar", 13), gives it a Rigidbody, a BoxCollider of size (2, 2, 4) and a Car component, and hands Environment the one-element array new[] { car }. So carPrefabs is an array by type, but it always holds a single entry, and nothing outside the method can change what goes into it. Whatever way Environment picks from that array, it can only ever pick the car.

The need is an option for which kinds of traffic the Game scene uses. The file already has a pattern for settings like this. BuildGame reads SavedData.Instance.CurrentVehicle while it builds, and the header says the value at that moment decides which player is made. Traffic can work the same way: a public static list of names on Scenes that BuildGame reads when the scene is built. A caller sets Scenes.Traffic before Engine.LoadScene("Game"), and the next build uses it. Register keeps its signature, so the two existing Scenes.Register() calls are not affected.

I considered giving Register a parameter, or registering extra scene names such as a second Game scene with heavier traffic. A parameter on Register would fix the traffic once for the whole program, but BuildGame runs on every load of "Game", and a static list read at build time lets a test or menu change it between loads. Extra scene names would duplicate BuildGame for every combination of traffic. A list of names read at build time is the smallest option that fits how the file already works.

The list holds names and not sizes, so the collider sizes live in one table in the file. I add a private nested TrafficKind holding a name and a Vector3 size, and a static trafficKinds table with four entries: "TrafficCar" at (2, 2, 4), exactly as today, "TrafficVan" at (2.2, 2.6, 5), "TrafficTruck" at (2.6, 3.6, 9) and "TrafficBus" at (2.6, 3.4, 12). The public Traffic field defaults to { "TrafficCar" }, so with nothing set the scene gets the same single car as now. The prefab keeps the name "TrafficCar", the layer and the collider size.

Every kind keeps layer 13. The current comment says layer 13 is one of the two layers that PlayerCar.OnCollisionEnter treats as a crash, and a truck or bus has to end the game on impact just as the car does. I do not use layer 12, the other crash layer. Nothing in these lines says what else lives on it, so putting traffic there would be a guess. The layer comment moves with the prefab code into the new helper, where it is still true.

Building a prefab moves into TrafficPrefab(kind), which has the same four steps as before: Engine.Prefab(kind.name, 13), Rigidbody, BoxCollider with kind.size, Car. TrafficPrefabs turns the resolved kinds into the array that Environment receives, in list order. BuildGame keeps its place in the sequence: the traffic prefabs are still made after the road prefab and before Player(...) is called, so the order in which objects come into being does not change.

Validation is the part that needs the most care. A name missing from the table, such as a typo like "TrafficTruk", must not be ignored. Otherwise the scene would load with less traffic than asked for and nobody would notice. An empty list is worse, because Environment would get an empty carPrefabs array, and it will probably fail the first time it spawns a car, far from the cause. So Kinds throws System.ArgumentException for an empty or null list, and Kind throws one naming the unknown entry. The file has no using System, and I keep it that way. The scene builds its own class called Environment, and naming the exception in full avoids any doubt about that name next to System.Environment.

Where the check runs matters. If the names were resolved where the prefabs are made, a bad entry would only be found after the canvas, the whole GameUI tree, the Environment object and the road prefab already exist. So the names are resolved into TrafficKind values on the first line of BuildGame, before any object of the scene is made. That step creates no objects, so a bad list fails with nothing built. The actual prefabs are still made in their old place, after the road prefab.

Duplicate names are allowed. Listing "TrafficCar" twice makes two prefabs with the same name, just as loading "Game" twice today calls Engine.Prefab("TrafficCar", 13) twice, so Engine probably accepts it. If Environment picks uniformly from carPrefabs, which still has to be checked, a duplicate also works as a simple way to make a kind more common. I leave that as a side effect and don't document it as a feature.

The list is read once per build, and TrafficPrefabs builds its own new array instead of passing Traffic on. Changing Scenes.Traffic after the scene loads therefore affects only the next LoadScene("Game"), the same as with CurrentVehicle. The doc comment on Traffic says this. The header gets one more sentence saying that BuildGame reads Scenes.Traffic at build time as well, because the header is where the file lists what BuildGame depends on at that moment.

As an example, take Traffic left at its default. Today and after the change, LoadScene("Game") gives carPrefabs one element, named "TrafficCar", on layer 13, with a collider of (2, 2, 4). Now set Traffic = { "TrafficCar", "TrafficBus" } before loading. Today the setting does not exist and the result is the same single car. With the change, carPrefabs has two elements: the car as before, then "TrafficBus" on layer 13 with a collider of (2.6, 3.4, 12). With Traffic = { "TrafficTram" }, LoadScene("Game") throws an ArgumentException whose message quotes "TrafficTram", before the canvas is created.

Nothing else in the file needs to change. Player, Cabin and the Start and Select scenes never touch traffic. The comment "Layer 13 is one of the two layers…" stays correct in its new place, and the summary still describes the class as building the game's scenes and prefabs.

A test should pin down four things. The default build gives exactly one traffic prefab named "TrafficCar" with size (2, 2, 4) on layer 13. A list of several names gives prefabs in that order with the sizes from the table, all on layer 13. An unknown name and an empty list each throw ArgumentException. A test that changes Traffic must set it back to { "TrafficCar" } afterwards, because the field is static and would leak into later tests that expect the single car.

@@ -5,7 +5,8 @@
  * assigns its fields. Private fields are set by reflection through Set. Register must run before
  * Engine.LoadScene, which looks each scene up by name. BuildGame reads
  * SavedData.Instance.CurrentVehicle while it builds, so the vehicle saved at that moment decides
- * which player is made.
+ * which player is made. In the same way it reads Scenes.Traffic, so the traffic kinds listed at
+ * that moment decide which traffic prefabs Environment is given.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,37 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The traffic that the Game scene sends onto the road, by the names "TrafficCar",
+	/// "TrafficVan", "TrafficTruck" and "TrafficBus". BuildGame reads it while it builds, so the
+	/// list at the moment of Engine.LoadScene("Game") decides which prefabs Environment gets, in
+	/// this order. By default it holds only the car. An unknown name or an empty list makes the
+	/// build throw an ArgumentException before any object of the scene is made.
+	/// </summary>
+	public static string[] Traffic = { "TrafficCar" };
+
+	// The traffic kinds that Traffic can name, each with the size of its box collider. All of
+	// them are made on the same layer, so any of them ends the game on a crash.
+	static readonly TrafficKind[] trafficKinds =
+	{
+		new TrafficKind("TrafficCar", new Vector3(2, 2, 4)),
+		new TrafficKind("TrafficVan", new Vector3(2.2f, 2.6f, 5)),
+		new TrafficKind("TrafficTruck", new Vector3(2.6f, 3.6f, 9)),
+		new TrafficKind("TrafficBus", new Vector3(2.6f, 3.4f, 12))
+	};
+
+	class TrafficKind
+	{
+		public readonly string name;
+		public readonly Vector3 size;
+
+		public TrafficKind(string name, Vector3 size)
+		{
+			this.name = name;
+			this.size = size;
+		}
+	}
+
 	public static void Register()
 	{
 		Engine.AddScene("Start", BuildStart);
@@ -69,6 +101,9 @@
 
 	static void BuildGame()
 	{
+		// Traffic is checked before anything is built, so a bad list fails before any object of
+		// the scene is made.
+		TrafficKind[] traffic = Kinds(Traffic);
 		var canvas = (RectTransform)Ui("Canvas", null).transform;
 		canvas.rect = new Rect(600, 1000);
 		GameUI ui = canvas.gameObject.AddComponent<GameUI>();
@@ -103,13 +138,55 @@
 		Environment environment = new GameObject("Environment").AddComponent<Environment>();
 		environment.roadPrefab = Engine.Prefab("Road");
 		environment.roadPrefab.AddComponent<Road>().length = 100;
+		// Each listed kind becomes its own prefab, in the order of Traffic.
+		environment.carPrefabs = TrafficPrefabs(traffic);
+		environment.player = Player(SavedData.Instance.CurrentVehicle, ui);
+	}
+
+	static TrafficKind[] Kinds(string[] names)
+	{
+		if (names == null || names.Length == 0)
+		{
+			throw new System.ArgumentException("Scenes.Traffic lists no traffic; the Game scene needs at least one kind.");
+		}
+		var kinds = new TrafficKind[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			kinds[i] = Kind(names[i]);
+		}
+		return kinds;
+	}
+
+	static TrafficKind Kind(string name)
+	{
+		foreach (TrafficKind kind in trafficKinds)
+		{
+			if (kind.name == name)
+			{
+				return kind;
+			}
+		}
+		throw new System.ArgumentException("Unknown traffic kind \"" + name + "\" in Scenes.Traffic.");
+	}
+
+	static GameObject[] TrafficPrefabs(TrafficKind[] kinds)
+	{
+		var prefabs = new GameObject[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			prefabs[i] = TrafficPrefab(kinds[i]);
+		}
+		return prefabs;
+	}
+
+	static GameObject TrafficPrefab(TrafficKind kind)
+	{
 		// Layer 13 is one of the two layers that PlayerCar.OnCollisionEnter treats as a crash.
-		GameObject car = Engine.Prefab("TrafficCar", 13);
+		GameObject car = Engine.Prefab(kind.name, 13);
 		car.AddComponent<Rigidbody>();
-		car.AddComponent<BoxCollider>().size = new Vector3(2, 2, 4);
+		car.AddComponent<BoxCollider>().size = kind.size;
 		car.AddComponent<Car>();
-		environment.carPrefabs = new[] { car };
-		environment.player = Player(SavedData.Instance.CurrentVehicle, ui);
+		return car;
 	}
 
 	static Cabin Cabin(string name, Transform canvas)
